The movement-based recoil reduction is controlled entirely by numbers fixed in the code: how long mouse samples are kept, how far back before a shot they are summed, the summed movement needed before the other axis is reduced, the factor used while the mouse is still moving, and the lowest factors pitch and yaw can push recoil down to. Players on different sensitivities or frame rates cannot adjust any of this. These values should become settings that the mod's setup or tests can change. The defaults must give exactly today's behaviour, and a bad value must not increase recoil or lose samples.

Today the look-update postfix stores the absolute look input of every update in mouse_pitch and mouse_yaw, keyed by Clock.Time. It drops any key for which key + 0.1f < Clock.Time. When an aimed, locally owned weapon fires, the fire prefix sums every entry with key >= Clock.Time - 0.07f into total_pitch and total_yaw. The ApplyRecoil prefix then turns those totals into multipliers. If the summed axis is above a small epsilon and the latest input on that axis is still non-zero, the axis is multiplied by 0.5. If the total passes 0.26, the other axis is reduced by 1 - total / (|component| * 4) for pitch or 1 - total / (|component| * 1) for yaw. Those reductions are floored at 0.3 and 0.2.

All of these numbers are literals inside the patch bodies. The totals are sums over however many look updates fall inside the window, so a fixed 0.26 probably means less real mouse travel at a high frame rate than at a low one. It also depends on the player's look sensitivity. A player who finds the effect too strong or too weak has no way to change it. The settings already come in from outside through Recoil_Manager.is_allowed, which the entry point fills from a config value. So the natural home for more tuning is Recoil_Manager as public static fields, where the entry point or a test can set them the same way.

I plan to expose six values: history_window (0.1), sample_window (0.07), shake_threshold (0.26, shared by both axes, since both use the same literal today), still_moving_multi (0.5, also shared), pitch_floor (0.3) and yaw_floor (0.2). I am leaving the tiny "is it shaking" epsilons (0.0001f and 0.001f, swapped between the axes) and the divisor factors 4 and 1 as they are. Those define the shape of the curve rather than its strength, and exposing them would invite confusing combinations. Every default equals the literal it replaces, so a game that never touches the new fields behaves exactly as before.

One interaction between the two windows has to be handled. If someone raises sample_window above history_window, the look postfix would keep pruning at the shorter age. The fire prefix would then be asked to sum samples that no longer exist. To prevent that, pruning uses the larger of the two windows through a small PruneWindow method on Recoil_Manager. With the defaults that is max(0.1, 0.07) = 0.1, so the existing test assertion that every remaining key satisfies time + 0.1f >= Clock.Time still holds.

Here is an example at Clock.Time 5.00 with defaults. A key of 4.85 gives 4.95 < 5.00 and is removed. A key of 4.95 gives 5.05 and stays. At fire time, keys from 4.93 onward are summed, the same as today. Now set sample_window to 0.12 and leave history_window at 0.1. Pruning with only history_window would drop keys like 4.89 before the shot. With the larger window the prune age is 0.12, so 4.89 survives (4.89 + 0.12 = 5.01) and is summed because it is not below 4.88.

Negative windows make no sense, so both window readers treat anything below zero as zero. A zero sample window sums only samples whose key equals the current Clock.Time, which is a harmless degenerate case. I will not claim anything about NaN. Math.Max passes NaN through, and nothing in these settings is meant to be fed NaN.

The factor settings need a different guard. still_moving_multi, pitch_floor and yaw_floor are all multipliers on a recoil component. A value above 1 would raise recoil, and a negative value would flip its direction, which is not what a reduction option is for. A ClampFactor helper keeps them between 0 and 1. That also gives players natural ways to switch parts of the effect off. A still_moving_multi of 1 disables the halving. A floor of 1 disables the cross-axis reduction, because 1 - positive / something is below 1 and is then raised to the floor. A floor of 0 lets a large enough movement remove the component entirely.

Here is a pitch example. total_pitch 0.5 and |y| 0.5 give 1 - 0.5/2 = 0.75, unchanged under any floor up to 0.75. With total_pitch 2.0 and |y| 0.5 the raw value is 1 - 2/2 = 0. Today that is floored to 0.3, and with the default pitch_floor it is still 0.3. If a player sets pitch_floor to 0.5, the horizontal component is only halved instead of cut to 30 percent. On the yaw side, total_yaw 0.4 and |x| 1.0 still give 0.6 under the default yaw_floor of 0.2.

shake_threshold is compared as-is with the strict > the code already uses. I do not clamp it. A threshold of zero or below means "reduce the other axis whenever the axis is shaking at all". That is an odd but legitimate choice, and the outer epsilon check still keeps a still mouse from triggering anything. Because pitch and yaw share one threshold and one still-moving factor, the mirror relationship described in the yaw comment stays true.

I read the settings at the point of use rather than caching them at startup. That way a test, or a future in-game toggle, can change them between shots and see the effect on the next ApplyRecoil. The cost is a couple of static field reads per shot and per look update, which is negligible. The clamped pitch and yaw floors are computed only inside the branch that needs them.

Several comments become false and must be mended. The file header names 0.1 s and 0.07 s as fixed facts. The total_pitch summary says "over the 0.07 s before a shot". The pruning example and the Korean inline note give the window as 0.1 s. The fire comment says "the last 0.07 s". The pitch and yaw explanations speak of halving at 0.26 with floors of 0.3 and 0.2. The write-back comment calls the still-moving factor "the halving". Each will name the setting and its default, and the worked examples stay as they are because they use the default values.

Nothing that callers use changes. is_allowed, is_aiming, total_pitch, total_yaw, the saved range fields and both dictionaries keep their names, types and meaning. The patch targets and the order fire, ApplyRecoil prefix, ApplyRecoil postfix are untouched. The postfix still restores exactly what the prefix saved, so the recoil data blocks are never left modified. No config file format changes here. Binding the new fields to config entries is left to the entry point, and until it does so the defaults apply.

Tests should pin several things. First, with all settings at their defaults, pruning, summing and the resulting recoil vector match today's numbers, for example 0.75 for the pitch case above. Second, a sample_window larger than history_window keeps and sums the older samples. Third, out-of-range factors are clamped, so a still_moving_multi of 2 behaves like 1 and a negative floor behaves like 0. Fourth, a floor of 1 leaves the other axis unreduced.

Since these are static fields shared across tests, like is_allowed, each test that changes them must restore the defaults afterwards. Otherwise an unrelated test, such as the pruning assertion against 0.1, could start failing depending on run order.

@@ -1,10 +1,12 @@
 /*
  * Lowers weapon recoil for the local player when the mouse moved just before an aimed shot. Every
  * mouse-look update stores the absolute look input in two shared dictionaries, keyed by clock
- * time, and drops entries older than 0.1 s. When the weapon is aimed and locally owned, the fire
- * prefix sums the entries from the last 0.07 s into total_pitch and total_yaw, sets is_aiming and
- * empties both dictionaries. The ApplyRecoil prefix saves the recoil data's ranges and collapses
- * them to one scaled vector, and its postfix restores the saved ranges. The order fire,
+ * time, and drops entries older than the history window (0.1 s by default, never shorter than
+ * the sample window). When the weapon is aimed and locally owned, the fire prefix sums the
+ * entries from the sample window (0.07 s by default) into total_pitch and total_yaw, sets
+ * is_aiming and empties both dictionaries. The ApplyRecoil prefix saves the recoil data's ranges
+ * and collapses them to one scaled vector, reduced according to the tuning settings in
+ * Recoil_Manager, and its postfix restores the saved ranges. The order fire,
  * ApplyRecoil prefix, ApplyRecoil postfix is what makes this work.
  */
 using System;
@@ -33,11 +35,48 @@
         public static bool is_allowed = false;
 
         /// <summary>
-        /// Sums of absolute look input over the 0.07 s before a shot; they are reset on each aimed,
-        /// locally owned fire.
+        /// Sums of absolute look input over the sample window before a shot; they are reset on each
+        /// aimed, locally owned fire.
         /// </summary>
         public static float total_pitch = 0;
         public static float total_yaw = 0;
+
+        /// <summary>
+        /// Tuning for the movement reduction. The defaults give the behaviour the patches have
+        /// always had; the entry point or a test may overwrite them at any time.
+        /// </summary>
+        public static float history_window = 0.1f;     // seconds a look sample is kept
+        public static float sample_window = 0.07f;     // seconds summed before a shot
+        public static float shake_threshold = 0.26f;   // summed input that starts the cross-axis reduction
+        public static float still_moving_multi = 0.5f; // factor for an axis the mouse is still moving on
+        public static float pitch_floor = 0.3f;        // lowest factor summed pitch gives the horizontal part
+        public static float yaw_floor = 0.2f;          // lowest factor summed yaw gives the vertical part
+
+        /// <summary>
+        /// Age limit used when pruning look samples. It is never shorter than the sample window, so
+        /// every sample the fire prefix sums is still stored; negative settings count as zero.
+        /// </summary>
+        public static float PruneWindow()
+        {
+            return Math.Max(Math.Max(history_window, sample_window), 0f);
+        }
+
+        /// <summary>
+        /// Sample window with negative settings counted as zero.
+        /// </summary>
+        public static float SampleWindow()
+        {
+            return Math.Max(sample_window, 0f);
+        }
+
+        /// <summary>
+        /// Keeps a factor setting between 0 and 1, so a setting can only lower recoil, never raise
+        /// it or flip its direction.
+        /// </summary>
+        public static float ClampFactor(float value)
+        {
+            return Math.Min(Math.Max(value, 0f), 1f);
+        }
 
         public static float tem_spread = 0;
 
@@ -81,12 +120,14 @@
                 // The keys are copied first because removing entries while enumerating the
                 // dictionary itself would throw.
                 List<float> keyList = new List<float>(Recoil_Manager.mouse_pitch.Keys);
+                float pruneWindow = Recoil_Manager.PruneWindow();
                 float key;
                 for (int i = 0; i < keyList.Count; i++)
                 {
                     key = keyList[i];
-                    // For example, at time 5.00 a key of 4.85 is removed and a key of 4.95 stays.
-                    if (key + 0.1f < Clock.Time)//0.1초 이상, 빠른 첫 인식
+                    // For example, with the default 0.1 s window at time 5.00 a key of 4.85 is
+                    // removed and a key of 4.95 stays.
+                    if (key + pruneWindow < Clock.Time)//older than the window, fast first detection
                     {
                         Recoil_Manager.mouse_pitch.Remove(key);
                         Recoil_Manager.mouse_yaw.Remove(key);
@@ -121,11 +162,12 @@
                 Recoil_Manager.total_yaw = 0;
                 Recoil_Manager.total_pitch = 0;
 
+                float sampleWindow = Recoil_Manager.SampleWindow();
                 foreach (float key in Recoil_Manager.mouse_pitch.Keys)
                 {
-                    // Only entries from the last 0.07 s count; at time 5.00, keys from 4.93 onward
-                    // are summed.
-                    if (key >= (Clock.Time - 0.07f))
+                    // Only entries from the sample window count; with the default 0.07 s, at time
+                    // 5.00 keys from 4.93 onward are summed.
+                    if (key >= (Clock.Time - sampleWindow))
                     {
                         Recoil_Manager.total_yaw += Recoil_Manager.mouse_yaw[key];
                         Recoil_Manager.total_pitch += Recoil_Manager.mouse_pitch[key];
@@ -183,22 +225,23 @@
                 float verAxis_Plus_Multi = 1;
                 float verAxis_Min_Multi = 1;
 
-                // Pitch movement halves the vertical component while the mouse is still moving
-                // vertically, and shrinks the horizontal component once the summed pitch passes
-                // 0.26.
+                // Pitch movement scales the vertical component by still_moving_multi (a halving by
+                // default) while the mouse is still moving vertically, and shrinks the horizontal
+                // component once the summed pitch passes shake_threshold (0.26 by default).
                 if (Recoil_Manager.total_pitch > 0.0001f) //If Shake
                 {
                     if (Math.Abs(Recoil_Manager.last_pitch) > 0.001f)
                     {
-                        verAxis_Plus_Multi = 0.5f;
-                    }
-                    if (Recoil_Manager.total_pitch > 0.26f)
+                        verAxis_Plus_Multi = Recoil_Manager.ClampFactor(Recoil_Manager.still_moving_multi);
+                    }
+                    if (Recoil_Manager.total_pitch > Recoil_Manager.shake_threshold)
                     {
                         // For example, total_pitch 0.5 with |y| 0.5 gives 1 - 0.5/2 = 0.75. The
-                        // result is floored at 0.3.
+                        // result is floored at pitch_floor, 0.3 by default.
+                        float pitchFloor = Recoil_Manager.ClampFactor(Recoil_Manager.pitch_floor);
                         verAxis_Min_Multi = 1 - Recoil_Manager.total_pitch / (Math.Abs(self_recoilVec.y) * 4);
-                        if (verAxis_Min_Multi <= 0.3f)
-                            verAxis_Min_Multi = 0.3f;
+                        if (verAxis_Min_Multi <= pitchFloor)
+                            verAxis_Min_Multi = pitchFloor;
 
                         Logs.debugChat($"pitch:[{Recoil_Manager.last_pitch}]{Recoil_Manager.total_pitch} => H:{self_recoilVec.y}, " +
                             $"multi:{verAxis_Min_Multi} ");
@@ -209,21 +252,23 @@
                 float horzAxis_Plus_Multi = 1;
                 float horzAxis_Min_Multi = 1;
 
-                // The yaw path mirrors the pitch path: still moving sideways halves the horizontal
-                // component, and large summed yaw shrinks the vertical one.
+                // The yaw path mirrors the pitch path: still moving sideways scales the horizontal
+                // component by still_moving_multi, and summed yaw above shake_threshold shrinks the
+                // vertical one.
                 if (Recoil_Manager.total_yaw > 0.001f) //If Shake
                 {
                     if (Math.Abs(Recoil_Manager.last_yaw) > 0.0001f)
                     {
-                        horzAxis_Plus_Multi = 0.5f;
-                    }
-                    if (Recoil_Manager.total_yaw > 0.26f)
+                        horzAxis_Plus_Multi = Recoil_Manager.ClampFactor(Recoil_Manager.still_moving_multi);
+                    }
+                    if (Recoil_Manager.total_yaw > Recoil_Manager.shake_threshold)
                     {
                         // For example, total_yaw 0.4 with |x| 1.0 gives 0.6. The divisor has no
-                        // factor of 4 here, and the floor is 0.2.
+                        // factor of 4 here, and the floor is yaw_floor, 0.2 by default.
+                        float yawFloor = Recoil_Manager.ClampFactor(Recoil_Manager.yaw_floor);
                         horzAxis_Min_Multi = 1 - Recoil_Manager.total_yaw / (Math.Abs(self_recoilVec.x) * 1);
-                        if (horzAxis_Min_Multi <= 0.2f)
-                            horzAxis_Min_Multi = 0.2f;
+                        if (horzAxis_Min_Multi <= yawFloor)
+                            horzAxis_Min_Multi = yawFloor;
 
                         Logs.debugChat($"YAW:[{Recoil_Manager.last_yaw}]{Recoil_Manager.total_yaw} => V:{self_recoilVec.x}, multi:{horzAxis_Min_Multi}");
                     }
@@ -231,8 +276,8 @@
 
                 //Write-recoil-Data
                 self_recoilVec.x *= verAxis_Plus_Multi * horzAxis_Min_Multi;
-                // Each component combines the halving from one axis with the reduction from the
-                // other axis.
+                // Each component combines the still-moving factor from one axis with the reduction
+                // from the other axis.
                 self_recoilVec.y *= verAxis_Min_Multi * horzAxis_Plus_Multi;
 
                 float spread = self_recoilVec.magnitude;
